The research report area can only record that the report list or a report's content is opened. There is no record for searching the reports, so we cannot tell whether people use the search or how often it turns up nothing. Make both outcomes of a finished report search recordable as distinct kinds. Every existing record must keep its current number and label.

The research report group holds two kinds, researchReportList with the label 研究報告清單 and researchReportDetail with 研究報告清單_報告內容, and the next group, video, starts right after them. A page that finishes a report search therefore has no fitting value to send. It either stays silent or borrows researchReportList, which would count a search as one more visit to the list. The callers I know of hand an enum member to HttpDataFridge together with an empty string, so the member is what tells one record from another, and the gap has to be closed in the enum.

The natural spot would be directly beneath researchReportDetail, but the members have no explicit values, so two entries there would push videoAreaList and everything after it up by two. I don't know whether anything stores or transmits the numbers, and that alone is reason enough not to move them. Giving explicit values to the displaced entries would also work, but it leaves a numbering that each later addition must respect by hand. Appending after messageCenterCoreConcernRelatedNewsList costs only some locality, and a comment beside researchReportDetail can make up for that by pointing to the end.

I want two kinds rather than one, because a search that finds nothing says something different from one that succeeds. researchReportSearch carries 研究報告清單_搜尋報告完成 and means at least one report is found. researchReportSearchNoResult carries 研究報告清單_搜尋報告完成_無結果. The second label extends the first by a segment, in keeping with the nesting the labels already use, so anyone counting by prefix gets all finished searches together. The page sends exactly one of the two per search. Passing the outcome through the second argument is the other route, but the calls I know of leave it empty, and I would rather not give it a meaning here.

Take a search that matches three reports: at present the closest value is researchReportList, labelled 研究報告清單, the same as simply opening the list. Afterwards the page can send researchReportSearch, whose number is one above messageCenterCoreConcernRelatedNewsList. For a search that matches nothing, the present choice is the same borrowed value, while afterwards researchReportSearchNoResult is available, two above that member. videoAreaList stays one above researchReportDetail in both states.

The remark about the trailing comma and appending sits on the current last member, so it has to move to the new last one. The header says that blank lines group the members by area, and it should now mention that later additions to an earlier area sit at the end. A test should pin the two offsets from messageCenterCoreConcernRelatedNewsList, the adjacency of researchReportDetail and videoAreaList, and the two new labels. The search page still has to send these kinds, and whether the receiving side accepts labels it has not met before still has to be checked.

@@ -5,6 +5,8 @@
  * members of one area share a leading segment. Blank lines group the members by area: login and
  * home menu, market indices, self stocks, stock details, model picking, news, account opening,
  * strategy picking, research reports, video, luckyToday, personal settings and the message center.
+ * Members added later to one of these areas follow in a group of their own at the end, so that
+ * the numeric values of the members before them stay as they are.
  */
 using Utility.Toolbox.Extensions;
 
@@ -212,6 +214,11 @@
 
         [Name("page"), Code("研究報告清單")]
         researchReportList,
+        /// <summary>
+        /// The records for searching reports belong to this area too, but they sit at the end of
+        /// the enum: placed here they would renumber videoAreaList and every member after it.
+        /// See researchReportSearch and researchReportSearchNoResult.
+        /// </summary>
         [Name("page"), Code("研究報告清單_報告內容")]
         researchReportDetail,
 
@@ -280,11 +287,22 @@
         messageCenterCoreConcernList,
         [Name("page"), Code("訊息中心_核心關注_核心關注清單_下單")]
         messageCenterCoreConcernListOrder,
-        /// <summary>
+        [Name("page"), Code("訊息中心_核心關注_核心關注清單(相關新聞)_核心關注內容")]
+        messageCenterCoreConcernRelatedNewsList,
+
+        /// <summary>
+        /// A finished report search that finds at least one report. Each finished search sends
+        /// either this member or researchReportSearchNoResult, never both.
+        /// </summary>
+        [Name("page"), Code("研究報告清單_搜尋報告完成")]
+        researchReportSearch,
+        /// <summary>
+        /// A finished report search that finds nothing. Its Code extends researchReportSearch's by
+        /// one segment, so counting by that shared prefix covers every finished search.
         /// C# allows the trailing comma, so a new member can be appended below without editing this
         /// line. Appending at the end is the only change that keeps every existing numeric value.
         /// </summary>
-        [Name("page"), Code("訊息中心_核心關注_核心關注清單(相關新聞)_核心關注內容")]
-        messageCenterCoreConcernRelatedNewsList,
+        [Name("page"), Code("研究報告清單_搜尋報告完成_無結果")]
+        researchReportSearchNoResult,
     }
 }
